Noise limits can only be reached through one fixed property per frequency. Code that holds a frequency as a number has to spell out its own mapping to the right property for every set of limits, and a mistake in one of those mappings goes unnoticed. Let callers read and set a limit directly by its frequency in Hz, including the over all limit under the frequency 0 it is already saved with, and let them find out which frequencies have a limit. A frequency without a limit must be rejected with an argument error. Existing properties, defaults and saved files must stay as they are.

The class holds one nullable limit per octave frequency plus LimitTotal, and each of them is its own property. That is comfortable when the frequency is known while writing the code, and awkward when it arrives as a number. Nothing public on the class turns 1000 into Limit1000Hz, so every caller has to do that itself.

I know that AmbientNoiseSetup does exactly this: it keeps separate limit sets such as ACLimits, BCLimits and IPLimits and returns the individual properties of each one by one. It probably picks them by frequency, which means the same mapping is spelled out once per set. Returning Limit2000Hz where Limit4000Hz is meant would compile without complaint and quietly give a wrong limit.

The class itself already thinks in numbers when it stores its data. LoadSettings pairs each property with a frequency in eight ReadValue calls, and SaveSettings repeats the same eight pairs in WriteValue calls. So the mapping exists twice here, but both copies are locked inside the persistence code. The natural step is to state it once as a public member and let loading and saving go through it.

I choose an indexer taking the frequency, because reading and setting belong together and the class then behaves like a small table of limits. A pair of get and set methods would work equally well but needs two sets of documentation for one idea. A dictionary as the backing store is the other obvious route, but the named properties have to stay for existing callers, and turning them into wrappers around a dictionary means touching every default for no gain. The indexer therefore only forwards to the properties and adds no state of its own to an instance.

The over all limit needs a decision. The saved data keeps it under frequency 0, and the comment in SaveSettings warns that reading and writing must use the same key. I give that 0 a name, TotalFrequency, and accept it in the indexer as well. The warning then turns into something the code enforces, since both sides use the constant, and I reword the comment to say only what remains important: the value itself must not change, because existing files depend on it.

Callers also need to know which frequencies are valid, for instance to fill a table of limits. I expose them as Frequencies, in ascending order from 125 to 8000. The total is deliberately left out of that list, because it is not a frequency band and a caller looping over bands would otherwise get a strange 0 Hz row. The list is wrapped with Array.AsReadOnly, since it is static and shared; a bare array behind a read-only interface could still be cast back and altered, and that would damage loading and saving for every instance.

The unknown frequency is the edge case that matters most. Returning null for 3000 would be tempting, but null is already a legitimate value here: the properties are nullable, and loading sets null for an entry that is missing. A caller could not tell "this band has no limit set" from "this band does not exist". So both reading and setting throw an ArgumentOutOfRangeException that carries the frequency. On the setting side this also prevents a value from disappearing silently.

Take a fresh instance with LimitTotal at 85. Today a caller holding the number 0 has to know to go to LimitTotal; with the new lines, limits[0] gives 85 directly. If a caller assigns 42 to limits[1000], Limit1000Hz then reads 42, because the setter writes to that very property. Asking for limits[3000] throws, as does assigning to it, and no property changes.

Now the loading side with an example. Suppose the Limits element has an entry for 0 holding 85 and one for 125 holding 70, and nothing else. The present lines set LimitTotal to 85 and Limit125Hz to 70, and every other limit becomes null. The new lines read the total first and then walk Frequencies, assigning whatever ReadValue returns through the indexer, so the outcome is the same: 85, 70 and six nulls. The comment above about absent frequencies being cleared remains true.

Saving has to keep its order too, because a file that is rewritten without real changes should not look different. At present the total goes out first, followed by 125 up to 8000. The new lines write the total under TotalFrequency first and then loop over the ascending list, so the sequence of keys is 0, 125, 250, 500, 1000, 2000, 4000, 8000 as before, with the same values.

There is one dependency I want to keep in mind. The loops cover only what Frequencies contains, while the indexer has its own cases. If someone later adds a band to the list and forgets the indexer, loading throws as soon as it reaches that band, which is loud and easy to find. The reverse, a case without a list entry, would leave a limit unsaved. The comment on the list says that it drives loading and saving, so the connection is at least stated where the next person will look.

Compatibility looks simple. The properties keep their names, types and defaults, so callers that use them directly compile and get what they get today. AmbientNoiseSetup can move over to the indexer later, which I leave alone here because it is a separate step. Code that inspects the class through reflection would now find an extra indexed property; I doubt that anything does so, but it still has to be checked.

Tests should pin down the mapping first: set eight distinct values through the properties, read each one back by frequency, then do it the other way round. A swapped pair shows up only when the values differ, so the defaults alone are not enough. Next comes a save and load round trip that includes one null limit, with an assertion on the order of the stored frequencies. Finally, 3000 and a negative number should throw on both reading and setting, and Frequencies should not contain 0.

@@ -2,13 +2,26 @@
 
 using ZALNERO.Common.XmlTools;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
-/// Noise limits for one type of limits
+/// Noise limits for one type of limits, accessible by property or by frequency
 /// </summary>
 public class AmbientNoiseLimits : ICloneable
 {
+    /// <summary>
+    /// Frequency value that stands for the over all noise limit
+    /// </summary>
+    public const int TotalFrequency = 0;
+
+    /// <summary>
+    /// All frequencies in Hz that have a limit, ascending and without <see cref="TotalFrequency"/>
+    /// </summary>
+    // Loading and saving walk this list, so every entry needs a case in the indexer and vice versa.
+    public static IReadOnlyList<int> Frequencies { get; } =
+        Array.AsReadOnly(new[] { 125, 250, 500, 1000, 2000, 4000, 8000 });
+
     /// <summary>
     /// 125 Hz
     /// </summary>
@@ -50,6 +63,44 @@
     public int? LimitTotal { get; set; } = 85;
 
     /// <summary>
+    /// Limit for the given frequency, null if no limit is set
+    /// </summary>
+    /// <param name="frequency">One of <see cref="Frequencies"/> or <see cref="TotalFrequency"/></param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no limit for the frequency</exception>
+    public int? this[int frequency]
+    {
+        get => frequency switch
+        {
+            TotalFrequency => LimitTotal,
+            125 => Limit125Hz,
+            250 => Limit250Hz,
+            500 => Limit500Hz,
+            1000 => Limit1000Hz,
+            2000 => Limit2000Hz,
+            4000 => Limit4000Hz,
+            8000 => Limit8000Hz,
+            // Null already means "no limit set", so an unknown frequency must not return it.
+            _ => throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "No noise limit for this frequency.")
+        };
+        set
+        {
+            switch (frequency)
+            {
+                case TotalFrequency: LimitTotal = value; break;
+                case 125: Limit125Hz = value; break;
+                case 250: Limit250Hz = value; break;
+                case 500: Limit500Hz = value; break;
+                case 1000: Limit1000Hz = value; break;
+                case 2000: Limit2000Hz = value; break;
+                case 4000: Limit4000Hz = value; break;
+                case 8000: Limit8000Hz = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "No noise limit for this frequency.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Project loading
     /// </summary>
     /// <param name="parent">The parent XML element containing the saved data</param>
@@ -65,14 +116,11 @@
 
         // Each missing Limit entry becomes null rather than keeping its default, so a partly
         // written file clears the absent frequencies.
-        LimitTotal = ReadValue(limits, 0);
-        Limit125Hz = ReadValue(limits, 125);
-        Limit250Hz = ReadValue(limits, 250);
-        Limit500Hz = ReadValue(limits, 500);
-        Limit1000Hz = ReadValue(limits, 1000);
-        Limit2000Hz = ReadValue(limits, 2000);
-        Limit4000Hz = ReadValue(limits, 4000);
-        Limit8000Hz = ReadValue(limits, 8000);
+        LimitTotal = ReadValue(limits, TotalFrequency);
+        foreach (var frequency in Frequencies)
+        {
+            this[frequency] = ReadValue(limits, frequency);
+        }
     }
 
     /// <summary>
@@ -85,16 +133,13 @@
         // Limit entries.
         var limits = parent.AutoGetElement("Limits");
         limits.RemoveAll();
-        // The total limit is stored under frequency 0; ReadValue looks it up with the same key, so
-        // the two must stay in step.
-        WriteValue(limits, 0, LimitTotal);
-        WriteValue(limits, 125, Limit125Hz);
-        WriteValue(limits, 250, Limit250Hz);
-        WriteValue(limits, 500, Limit500Hz);
-        WriteValue(limits, 1000, Limit1000Hz);
-        WriteValue(limits, 2000, Limit2000Hz);
-        WriteValue(limits, 4000, Limit4000Hz);
-        WriteValue(limits, 8000, Limit8000Hz);
+        // The total limit is stored first, under TotalFrequency. Existing files depend on that
+        // value, so it must not change.
+        WriteValue(limits, TotalFrequency, LimitTotal);
+        foreach (var frequency in Frequencies)
+        {
+            WriteValue(limits, frequency, this[frequency]);
+        }
     }
 
     private static void WriteValue(XmlElement limits, int frequency, int? limit)
